The sales activity report classes declare serialization rules that the data contract serializer never applies. Unset values are written out although members ask for them to be omitted, and the detail list travels under its public name while the comment beside it promises another. Make the declared rules take effect for the report and its detail rows, so that members at their default value are left out as requested. The detail list must keep the name it has in payloads today, a null list must still arrive as null, and a payload without the list must still give an empty one. Correct the misleading comments.

`ReportSalesActivitySource` is written as if it were an opt-in data contract, with `[DataMember(EmitDefaultValue = false)]` on `BreakBulkReconciliationProfit` and on the private list field. The class itself, however, carries no `[DataContract]`. Without that attribute the data contract serializer treats the type as a plain object: it takes every public read/write property and ignores `DataMember` entirely. `ReportSalesActivityDetails` has no `[DataContract]` either, so it is handled in the same way.

Two things follow. First, `EmitDefaultValue = false` does nothing, so defaults are written. Second, the comment on `_ListReportSalesActivityDetails` is wrong. It says the private field is the data member and that its name is the serialized one, but a private field is never picked up on a plain type. What really goes out is the public property `ListReportSalesActivityDetails`. A maintainer who trusts the comment guards the wrong name and feels free to rename the one that matters.

The obvious step is to put `[DataContract]` on both classes. Done alone, it would be harmful: the attribute on the private field would wake up, the list would start travelling as `_ListReportSalesActivityDetails`, and a reader expecting the present name would silently skip it and end up with no rows. So the list's `DataMember` has to move to the public property at the same time. The backing field then has no purpose, since the getter and setter only pass through to it, and an auto-property with an initializer says the same in less space.

The other direction would be to accept the plain-object behaviour and delete the inert attributes. That keeps the output identical, but it discards what the attributes plainly ask for. I prefer to make the declarations true. The contract name and namespace default to the same values for a plain type and for a bare `[DataContract]`, and members without an explicit order are sorted by name in both cases, so no naming arguments are needed on the attribute.

Take a report with `BreakBulkReconciliationProfit` at 0 and one detail row. Today the output holds a `BreakBulkReconciliationProfit` element with 0 and a `ListReportSalesActivityDetails` element with the row. With the contract active, the zero element is absent and the list element is still there under the same name. The reader gets 0 for the missing decimal, because that is the type's default, and gets the same single row. If the profit is 125.50, the element is written in both cases.

The list needs more care than the scalars, because its starting value is an empty list and not null. Suppose the sender assigns null. Today the setter stores it, the serializer writes a nil element, and the reader ends up with null. If I carried `EmitDefaultValue = false` over to the property, the nil element would vanish and the reader would be left with whatever the list starts as. I therefore use a plain `[DataMember]` there, which keeps writing null explicitly, and I say why in the remarks.

There is also a difference in how objects are created. For a plain type the serializer runs the parameterless constructor, so the field initializer gives an empty list before any member is read. For a `[DataContract]` type it allocates the object without running constructors or initializers. A payload with no list element would thus change from an empty list to null. An `[OnDeserializing]` method that assigns a new list restores the present result. It runs before the members are read, so a list or a nil in the payload still overrides it.

For callers in code nothing moves. `GetConsolReportSalesActivitySource` returns a list of these sources, and the consolidation form passes a `List<ReportSalesActivityDetails>` around; both types and the property keep their names, types and accessors. A new source still starts with an empty list, and assigning null in memory still stores null.

Compatibility between differing versions of the two ends should hold both ways. An older reader meets missing elements, which are optional for it, and falls back to defaults. A newer reader given older output finds explicit zeros and nils and reads them as before. One condition remains to be checked: under `[DataContract]` any property without `DataMember` drops out, so each property meant to travel must carry it in both classes. Types used as members are already being serialized today, so this probably asks nothing new of them.

A test should round-trip a source through `DataContractSerializer` and pin four points: a zero `BreakBulkReconciliationProfit` leaves no element but reads back as 0; the list element is called `ListReportSalesActivityDetails` and its rows survive; a null list comes back null; and XML with the list element removed comes back with an empty list. A detail row with only some members filled in deserves the same round trip, so that the second class is covered too.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Отчет про деятельность отдела рассчета
     /// </summary>
+    /// <remarks>
+    /// Without the DataContract attribute the serializer ignores every DataMember attribute below
+    /// and writes all public properties, including those that hold their default value.
+    /// </remarks>
+    [DataContract]
     public class ReportSalesActivitySource
     {
         /// <summary>
@@ -66,28 +71,36 @@
         /// <summary>
         /// Detail information for the report
         /// </summary>
-        public List<ReportSalesActivityDetails> ListReportSalesActivityDetails
-        {
-            // The getter and setter pass straight through to the backing field, with no copy and
-            // no null check.
-            get { return _ListReportSalesActivityDetails; }
-            // Assigning null here replaces the initialized empty list, so readers must then handle
-            // a null list.
-            set { _ListReportSalesActivityDetails = value; }
-        }
+        /// <remarks>
+        /// The serialized member name is the name of this property. Renaming it breaks existing
+        /// payloads.
+        /// Assigning null replaces the initialized empty list, so readers must then handle a null
+        /// list. Null is written explicitly (no EmitDefaultValue = false here), because a missing
+        /// member is read as an empty list.
+        /// </remarks>
+        [DataMember]
+        public List<ReportSalesActivityDetails> ListReportSalesActivityDetails { get; set; } =
+            new List<ReportSalesActivityDetails>();
 
         /// <summary>
-        /// The data member is this private field, not the public property, so the serialized member
-        /// name is "_ListReportSalesActivityDetails". Renaming the field breaks existing payloads.
+        /// The serializer creates a data contract object without running its constructor or its
+        /// initializers, so the empty list is assigned here before the members are read.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        private List<ReportSalesActivityDetails> _ListReportSalesActivityDetails =
-            new List<ReportSalesActivityDetails>();
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ListReportSalesActivityDetails = new List<ReportSalesActivityDetails>();
+        }
     }
 
     /// <summary>
     /// Детали для отчета Sales Activity
     /// </summary>
+    /// <remarks>
+    /// Only properties marked with DataMember are serialized. A new property needs the attribute
+    /// to reach the reader.
+    /// </remarks>
+    [DataContract]
     public class ReportSalesActivityDetails
     {
         /// <summary>
